Edits made in an acknowledgement form go straight into the AckBase instance that the caller passed in, so a user who changes the name or description and then thinks better of it cannot get the old values back. The view model should let a form start an editing session and then either keep the changes or discard them, restoring the shared settings. Forms that do not use this must behave as before.

AckBaseViewModel stores only the reference to the AckBase it is given, and the comment on _baseModel says that edits made here change that very instance. The constructor takes no copy of anything. Once a bound field writes a new value, the model is the only holder of it and the previous value is gone. If the model arrives with Name "Ack1" and the user types "Ack2", nothing in the view model can bring "Ack1" back, even if the form is dismissed straight away.

I add an explicit session: BeginEdit remembers Name, Title, Description and IsEnabledMessagesLog, EndEdit accepts what has been typed, and CancelEdit puts the remembered values back. Taking the snapshot in the constructor would need one method fewer, but the view model probably lives longer than one opening of the form, so a later cancel would also undo changes accepted earlier. Buffering edits until they are accepted is the other option, but it would stop the model from following edits immediately, and other code may rely on that. I also leave IEditableObject alone, because WPF grids call that interface on their own and could start sessions nobody asked for.

The remembered values live in one delegate, _rollback, which is null outside a session. It captures the four values as locals and restores them through the view model's own properties rather than through _baseModel. That is the same path a bound control uses, so the form should refresh along with the model. With the example above, calling BeginEdit before typing and CancelEdit afterwards returns Name to "Ack1". If EndEdit comes first, a later CancelEdit finds no delegate and Name stays "Ack2".

A second BeginEdit inside an open session returns early, because replacing the snapshot would make half-finished edits the values to restore. CancelEdit clears _rollback before invoking it, so a change handler that calls CancelEdit again does not run the restore recursively. ItemFullName and Location stay out of the snapshot, since they are not part of the model. DeblockAckViewModel and TurnOffAckViewModel derive from this class and probably have settings of their own, which the base cannot restore. The three methods are therefore virtual, so those classes can extend them, and until they do, only the four shared values are covered.

Nothing starts a session by itself, so existing callers keep their behaviour. CommonAckView already hands its Close action to the view model, and the form's accept and cancel paths are the natural places to call the new methods later. A test should pin down that cancelling restores all four values on the model as well as the view model, that accepting keeps them, that a repeated BeginEdit preserves the first snapshot, and that CancelEdit without a session changes nothing.

@@ -22,6 +22,11 @@
         /// passed in.
         /// </summary>
         private readonly AckBase _baseModel;
+
+        /// <summary>
+        /// Restores the values remembered by BeginEdit; null when no editing session is open.
+        /// </summary>
+        private Action _rollback;
         
         /// <summary>
         /// Protected so that subclasses can use it; the constructor accepts null for it.
@@ -107,6 +112,49 @@
             // A null model throws at once, so every property accessor can rely on _baseModel.
             _baseModel = baseModel ?? throw new ArgumentNullException($"{nameof(AckBaseViewModel)} argument {nameof(baseModel)} is null.");
             _eventsBus = eventsBus;
+        }
+
+        #endregion
+
+        #region Редактирование
+
+        /// <summary>
+        /// Remembers the four shared model values so that CancelEdit can restore them. A repeated
+        /// call within an open session keeps the values remembered first. ItemFullName and Location
+        /// are not part of the model and are not remembered.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (_rollback != null)
+                return;
+
+            var name = Name;
+            var title = Title;
+            var description = Description;
+            var isEnabledMessagesLog = IsEnabledMessagesLog;
+
+            _rollback = () =>
+            {
+                Name = name;
+                Title = title;
+                Description = description;
+                IsEnabledMessagesLog = isEnabledMessagesLog;
+            };
+        }
+
+        public virtual void EndEdit()
+        {
+            _rollback = null;
+        }
+
+        /// <summary>
+        /// Does nothing when no editing session is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            var rollback = _rollback;
+            _rollback = null;
+            rollback?.Invoke();
         }
 
         #endregion
